The position step buttons and the sign-flip send do plain integer arithmetic on the value in the position box. When the result passes the ends of the signed 32-bit range, it wraps around without any warning. A position of 2147483647 stepped by +1 sends -2147483648, which asks the device for the largest possible move in the wrong direction. Flipping -2147483648 sends the same value back unchanged.

Such a request should be refused with the usual auto-closing warning. Nothing should be sent, and the boxes and TX count should stay as they are.

The same ten-byte frame layout is also copied into several handlers. It should be defined in one place, so the new check cannot be bypassed and the copies cannot drift apart.

Every position send in this window ends in the same ten bytes: 0x55, 0x53, the PWM value high byte then low byte, two zero bytes, and the position big-endian. Today that layout is written out by hand twice. Serial_Port_Send_PWM_Position_Value has one copy and Serial_Port_Send_PWM_Position_Value_Add has another. Both fill buf_tx, write it, add 10 to tx_cnt and refresh the TX label. The closing frame, 0x55, 0x55 and eight 0xff bytes, is also written out twice: once in the Unloaded handler and once in Button_Return_Click.

The arithmetic that feeds those frames is the real weakness. In the step path the new target is formed as position_value + add_position_value on two ints. In Button_TSend_Click the flip is position_value = -position_value. Neither uses checked arithmetic. Since the project most likely builds without overflow checking, both probably wrap silently.

Take a box showing 2147483647 and the +1 button. Today the sum becomes -2147483648, so bytes 6 to 9 go out as 0x80 0x00 0x00 0x00. TextBox_Position is then rewritten to -2147483648, and a second click walks on from there.

The flip has the same hole. -2147483648 has no positive counterpart, so negating it gives -2147483648 again. The "reverse" button then sends exactly the value that was typed, with no hint that the sign was not flipped.

The box itself cannot hold anything outside int. TextBox_Position_TextChanged runs int.Parse, which throws on out-of-range text, and resets the box to "0". So only the arithmetic done at send time can produce an out-of-range target, and only the step and flip paths do any arithmetic.

I want the target to be computed in long and tested against int.MinValue and int.MaxValue before any byte is written. If it does not fit, the user gets a warning with the caption "提示", so StartKiller's timer closes it after a second like every other warning here. Nothing is sent, and tx_cnt and both boxes are left alone.

With the new lines, the same 2147483647 and +1 gives 2147483648 in long. That fails the range test, and the box still reads 2147483647 afterwards. A flip of -2147483648 becomes 2147483648 in long and is refused in the same way.

The ordinary cases come out as before. A value of 300 flipped is -300 as long, which is cast back and sent exactly as today. A value of 250 with +100 becomes 350 and is written back to the box, so the existing example comment stays true.

I considered simply wrapping the expressions in checked(...) and catching OverflowException. The trouble is in Button_Send_Click and Button_TSend_Click, where everything sits in one catch-all try. That block also covers int.Parse, which throws OverflowException for its own reasons, and the port write. The user would see a range message where they see "invalid input" today, or the reverse.

Doing the sum in long and testing it explicitly keeps the new refusal separate from the existing error paths. It also keeps the range test in a single small predicate that both the step path and the flip path call. I prefer that to copying two comparisons into each place.

Because the check has to sit in front of every send, this is the moment to pull the duplicated frame code together. One method fills buf_tx with the position layout. A second fills it, writes it and bumps the TX count; both Serial_Port_Send_PWM_Position_Value and the step method now go through it. A third method builds and writes the closing frame and is called from both Unloaded and Button_Return_Click. The frame example with PWM 5000 and position -1 moves onto the fill method, because that is where the layout now lives.

Button_Send_Click, Button_TSend_Click and the two Enter-key handlers all repeat one sequence: parse position, parse PWM, store Init_PWM_Value, send, and show "invalid input" on any failure. They become thin callers of a shared method that takes a flag for the sign flip. Only the flip can leave the range, so it is the only caller for which the new check can trigger.

The shared method parses both boxes first and returns on any parse failure with the same warning as today. Init_PWM_Value is only assigned after both parses succeed, which matches the old order: a bad PWM box never reached that assignment. The assignment and the send stay inside a catch-all try that shows the same invalid-input text. A failing port write therefore still ends in the message it ends in today. I am deliberately not changing that wording here.

The warning code itself, StartKiller(1000) followed by the MessageBox with the "提示" caption, goes into a small helper for the places I touch. A second helper shows the new range message with the same caption and icon. The TextChanged handlers keep their inline copies, since nothing about them changes.

A few behaviours need to survive and should be pinned down by tests. The closing frame must still be 0x55, 0x55 and eight 0xff bytes, and it must still not be counted in tx_cnt. It must still be written after the 100 ms delay and before the 200 ms delay in Button_Return_Click, and Environment.Exit must still follow it on unload.

Button_Zero_Click still calls Serial_Port_Send_PWM_Position_Value with Init_PWM_Value and 0, and that path does no arithmetic. A refused send must leave tx_cnt unchanged.

The frame bytes for PWM 5000 and position -1 must be 0x55 0x53 0x13 0x88 0x00 0x00 0xFF 0xFF 0xFF 0xFF. A step from 2147483647 by +1, or by an offset-box value that pushes past int.MaxValue, must send nothing. The same goes for a flip of -2147483648. A step from -2147483647 by -1 must still send -2147483648, because that value fits. The offset buttons need no change of their own: they already funnel into Serial_Port_Send_PWM_Position_Value_Add, so they pick up the check automatically.

Finally, the header comment describes how the position is produced, so it gains a clause saying out-of-range steps and flips are refused. The doc comment on Button_Send_Click is reworded, because its body no longer holds the try block it talked about.

@@ -2,7 +2,9 @@
  * Turns a WPF window into a serial-port console for sending position commands and watching the
  * replies. Each send packs a PWM value and a signed 32-bit position into one 10-byte frame in the
  * shared buf_tx buffer. The position is either typed in, zeroed, or stepped by a fixed or
- * configured offset. The port's DataReceived event is marshalled to the UI thread, which either
+ * configured offset; a step or sign flip whose result would not fit the signed 32-bit field is
+ * refused with a warning instead of wrapping around. The port's DataReceived event is marshalled
+ * to the UI thread, which either
  * shows the bytes as ASCII text or, while receiving is paused, reads and drops them. The text can
  * be plotted as a line graph or saved to a file, and the PWM and four offset boxes are stored in
  * an INI section. Warning boxes captioned "提示" are closed one second after they open by a timer
@@ -161,20 +163,8 @@
             INI.WriteIni("PWM_Position_Mode", "RIGHT_TOP", TextBox_Right_Top.Text);
             INI.WriteIni("PWM_Position_Mode", "RIGHT_BOTTOM", TextBox_Right_Bottom.Text);
 
-            // Frame of 0x55, 0x55 followed by eight 0xff bytes, the same bytes Button_Return
-            // writes before switching windows.
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x55;
-            buf_tx[2] = 0xff;
-            buf_tx[3] = 0xff;
-            buf_tx[4] = 0xff;
-            buf_tx[5] = 0xff;
-            buf_tx[6] = 0xff;
-            buf_tx[7] = 0xff;
-            buf_tx[8] = 0xff;
-            buf_tx[9] = 0xff;
-
-            com1.Write(buf_tx, 0, 10);//防止丢失数据帧2016-06-07 17:56
+            // The same closing frame that Button_Return writes before switching windows.
+            Send_Close_Frame();
 
             Environment.Exit(Environment.ExitCode);//终止该程序 2016-09-22 16:20:56
         }
@@ -234,7 +224,10 @@
 //------------------------------------------  
         //位置模式
 //------------------------------------------
-        private void Serial_Port_Send_PWM_Position_Value(int pwm_value, int position_value)
+        /// <summary>
+        /// Fills buf_tx with one position frame, the only place this layout is written down.
+        /// </summary>
+        private void Fill_Position_Frame(int pwm_value, int position_value)
         {
             // Frame layout: 0x55, 0x53, PWM high and low byte, two zero bytes, then the position
             // big-endian. For example, PWM 5000 (0x1388) gives bytes 2 to 3 of 0x13, 0x88, and
@@ -249,9 +242,61 @@
             buf_tx[7] = Convert.ToByte((position_value >> 16) & 0xff);
             buf_tx[8] = Convert.ToByte((position_value >> 8) & 0xff);
             buf_tx[9] = Convert.ToByte((position_value) & 0xff);
+        }
+        /// <summary>
+        /// Writes one position frame and adds its ten bytes to the TX count; a failed write throws
+        /// before the count changes.
+        /// </summary>
+        private void Write_Position_Frame(int pwm_value, int position_value)
+        {
+            Fill_Position_Frame(pwm_value, position_value);
             com1.Write(buf_tx, 0, 10);
             tx_cnt = tx_cnt + 10;
             TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
+        }
+        /// <summary>
+        /// Frame of 0x55, 0x55 followed by eight 0xff bytes, written on unload and by
+        /// Button_Return before switching windows. It is not added to the TX count.
+        /// </summary>
+        private void Send_Close_Frame()
+        {
+            buf_tx[0] = 0x55;
+            buf_tx[1] = 0x55;
+            buf_tx[2] = 0xff;
+            buf_tx[3] = 0xff;
+            buf_tx[4] = 0xff;
+            buf_tx[5] = 0xff;
+            buf_tx[6] = 0xff;
+            buf_tx[7] = 0xff;
+            buf_tx[8] = 0xff;
+            buf_tx[9] = 0xff;
+
+            com1.Write(buf_tx, 0, 10);//防止丢失数据帧2016-06-07 17:56
+        }
+        /// <summary>
+        /// True when a target computed in long still fits the signed 32-bit position field, so a
+        /// step or sign flip is checked before it could wrap around.
+        /// </summary>
+        private bool Position_In_Range(long target_position)
+        {
+            return target_position >= int.MinValue && target_position <= int.MaxValue;
+        }
+        private void Show_Invalid_Input_Warning()
+        {
+            StartKiller(1000);    //1s后自动关闭警告提示窗口
+            MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+        /// <summary>
+        /// Uses the same "提示" caption as the other warnings, so StartKiller can close it.
+        /// </summary>
+        private void Show_Position_Range_Warning()
+        {
+            StartKiller(1000);    //1s后自动关闭警告提示窗口
+            MessageBox.Show("目标位置超出范围！本次未发送。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+        private void Serial_Port_Send_PWM_Position_Value(int pwm_value, int position_value)
+        {
+            Write_Position_Frame(pwm_value, position_value);
 
             // Both boxes are rewritten with the values just sent; this raises their TextChanged
             // handlers, which find the values valid and leave them as they are.
@@ -275,84 +320,98 @@
             }
             catch
             {
+                Show_Invalid_Input_Warning();
+                return;
+            }
+
+            // The sum is formed in long, so a step past either end of the int range is refused
+            // instead of wrapping: 2147483647 with the +1 button would otherwise send -2147483648.
+            // Nothing is sent and the boxes and TX count stay as they are.
+            long target_position = (long)position_value + add_position_value;
+            if (!Position_In_Range(target_position))
+            {
+                Show_Position_Range_Warning();
+                return;
+            }
+
+            // Example: a box value of 250 with the +100 button gives 350, which is sent and
+            // written back to TextBox_Position, so repeated clicks accumulate.
+            position_value = (int)target_position;
+
+            Write_Position_Frame(pwm_value, position_value);
+
+            TextBox_PWM.Text = pwm_value.ToString();
+            TextBox_Position.Text = position_value.ToString();
+        }
+        /// <summary>
+        /// Sends position 0 with the stored Init_PWM_Value, not with whatever is currently typed in
+        /// TextBox_PWM.
+        /// </summary>
+        private void Button_Zero_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value(Init_PWM_Value, 0);
+        }
+        
+        /// <summary>
+        /// Each L and R button steps the position by a fixed power of ten, minus for L and plus for
+        /// R, from 1 to 10000.
+        /// </summary>
+        private void Button_Send_L1_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(-1);
+        }
+
+
+        private void Button_Send_L2_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(-10);
+        }
+
+
+        private void Button_Send_L3_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(-100);
+        }
+
+
+        private void Button_Send_L4_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(-1000);
+        }
+
+
+        private void Button_Send_L5_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(-10000);
+        }
+        /// <summary>
+        /// Buttons 6 and 7 on each side step by the number typed in the matching offset box, so a
+        /// negative number there moves the other way.
+        /// </summary>
+        private void Button_Send_L6_Click(object sender, RoutedEventArgs e)
+        {
+            int add_position_value = 0;
+
+            try
+            {
+                add_position_value = int.Parse(TextBox_Left_Top.Text);
+            }
+            catch
+            {
                 StartKiller(1000);    //1s后自动关闭警告提示窗口
                 MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
-            // Example: a box value of 250 with the +100 button gives 350, which is sent and
-            // written back to TextBox_Position, so repeated clicks accumulate.
-            position_value = position_value + add_position_value;
-
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x53;
-            buf_tx[2] = Convert.ToByte((pwm_value >> 8) & 0xff);
-            buf_tx[3] = Convert.ToByte((pwm_value) & 0xff);
-            buf_tx[4] = 0;
-            buf_tx[5] = 0;
-            buf_tx[6] = Convert.ToByte((position_value >> 24) & 0xff);
-            buf_tx[7] = Convert.ToByte((position_value >> 16) & 0xff);
-            buf_tx[8] = Convert.ToByte((position_value >> 8) & 0xff);
-            buf_tx[9] = Convert.ToByte((position_value) & 0xff);
-            com1.Write(buf_tx, 0, 10);
-            tx_cnt = tx_cnt + 10;
-            TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
-
-            TextBox_PWM.Text = pwm_value.ToString();
-            TextBox_Position.Text = position_value.ToString();
-        }
-        /// <summary>
-        /// Sends position 0 with the stored Init_PWM_Value, not with whatever is currently typed in
-        /// TextBox_PWM.
-        /// </summary>
-        private void Button_Zero_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value(Init_PWM_Value, 0);
-        }
-        
-        /// <summary>
-        /// Each L and R button steps the position by a fixed power of ten, minus for L and plus for
-        /// R, from 1 to 10000.
-        /// </summary>
-        private void Button_Send_L1_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(-1);
-        }
-
-
-        private void Button_Send_L2_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(-10);
-        }
-
-
-        private void Button_Send_L3_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(-100);
-        }
-
-
-        private void Button_Send_L4_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(-1000);
-        }
-
-
-        private void Button_Send_L5_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(-10000);
-        }
-        /// <summary>
-        /// Buttons 6 and 7 on each side step by the number typed in the matching offset box, so a
-        /// negative number there moves the other way.
-        /// </summary>
-        private void Button_Send_L6_Click(object sender, RoutedEventArgs e)
+            Serial_Port_Send_PWM_Position_Value_Add(add_position_value);
+        }
+        private void Button_Send_L7_Click(object sender, RoutedEventArgs e)
         {
             int add_position_value = 0;
 
             try
             {
-                add_position_value = int.Parse(TextBox_Left_Top.Text);
+                add_position_value = int.Parse(TextBox_Left_Bottom.Text);
             }
             catch
             {
@@ -363,13 +422,41 @@
 
             Serial_Port_Send_PWM_Position_Value_Add(add_position_value);
         }
-        private void Button_Send_L7_Click(object sender, RoutedEventArgs e)
+        private void Button_Send_R1_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(1);
+        }
+
+
+        private void Button_Send_R2_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(10);
+        }
+
+
+        private void Button_Send_R3_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(100);
+        }
+
+
+        private void Button_Send_R4_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(1000);
+        }
+
+
+        private void Button_Send_R5_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_PWM_Position_Value_Add(10000);
+        }
+        private void Button_Send_R6_Click(object sender, RoutedEventArgs e)
         {
             int add_position_value = 0;
 
             try
             {
-                add_position_value = int.Parse(TextBox_Left_Bottom.Text);
+                add_position_value = int.Parse(TextBox_Right_Top.Text);
             }
             catch
             {
@@ -380,41 +467,13 @@
 
             Serial_Port_Send_PWM_Position_Value_Add(add_position_value);
         }
-        private void Button_Send_R1_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(1);
-        }
-
-
-        private void Button_Send_R2_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(10);
-        }
-
-
-        private void Button_Send_R3_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(100);
-        }
-
-
-        private void Button_Send_R4_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(1000);
-        }
-
-
-        private void Button_Send_R5_Click(object sender, RoutedEventArgs e)
-        {
-            Serial_Port_Send_PWM_Position_Value_Add(10000);
-        }
-        private void Button_Send_R6_Click(object sender, RoutedEventArgs e)
+        private void Button_Send_R7_Click(object sender, RoutedEventArgs e)
         {
             int add_position_value = 0;
 
             try
             {
-                add_position_value = int.Parse(TextBox_Right_Top.Text);
+                add_position_value = int.Parse(TextBox_Right_Bottom.Text);
             }
             catch
             {
@@ -425,61 +484,58 @@
 
             Serial_Port_Send_PWM_Position_Value_Add(add_position_value);
         }
-        private void Button_Send_R7_Click(object sender, RoutedEventArgs e)
-        {
-            int add_position_value = 0;
+        
+        /// <summary>
+        /// An unparseable box, or any exception from the port write, ends in the same "invalid
+        /// input" warning.
+        /// </summary>
+        private void Button_Send_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Position_From_Boxes(false);
+        }
+        private void Button_TSend_Click(object sender, RoutedEventArgs e)
+        {
+            // Sends the typed position with its sign flipped, but does not change the box
+            // until the send writes the negated value back. For example, 300 is sent as -300.
+            Send_Position_From_Boxes(true);
+        }
+        /// <summary>
+        /// Shared by the send buttons and the Enter key in both boxes: reads position and PWM,
+        /// optionally flips the sign, stores the PWM in Init_PWM_Value and sends a full frame.
+        /// -2147483648 has no positive counterpart, so flipping it is refused with a range
+        /// warning and nothing is sent.
+        /// </summary>
+        private void Send_Position_From_Boxes(bool negate)
+        {
+            int position_value = 0;
+            int pwm_value = 0;
 
             try
             {
-                add_position_value = int.Parse(TextBox_Right_Bottom.Text);
+                position_value = int.Parse(TextBox_Position.Text);
+                pwm_value = int.Parse(TextBox_PWM.Text);
             }
             catch
             {
-                StartKiller(1000);    //1s后自动关闭警告提示窗口
-                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                Show_Invalid_Input_Warning();
                 return;
             }
 
-            Serial_Port_Send_PWM_Position_Value_Add(add_position_value);
-        }
-        
-        /// <summary>
-        /// Any exception in the block, including one from the port write, ends in the same "invalid
-        /// input" warning.
-        /// </summary>
-        private void Button_Send_Click(object sender, RoutedEventArgs e)
-        {
-            int position_value = 0;
+            long target_position = negate ? -(long)position_value : position_value;
+            if (!Position_In_Range(target_position))
+            {
+                Show_Position_Range_Warning();
+                return;
+            }
 
             try
             {
-                position_value = int.Parse(TextBox_Position.Text);
-                Init_PWM_Value = int.Parse(TextBox_PWM.Text);
-                Serial_Port_Send_PWM_Position_Value(Init_PWM_Value, position_value);
+                Init_PWM_Value = pwm_value;
+                Serial_Port_Send_PWM_Position_Value(Init_PWM_Value, (int)target_position);
             }
             catch
             {
-                StartKiller(1000);    //1s后自动关闭警告提示窗口
-                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-        }
-        private void Button_TSend_Click(object sender, RoutedEventArgs e)
-        {
-            int position_value = 0;
-
-            try
-            {
-                position_value = int.Parse(TextBox_Position.Text);
-                // Sends the typed position with its sign flipped, but does not change the box
-                // until the send writes the negated value back. For example, 300 is sent as -300.
-                position_value = -position_value;
-                Init_PWM_Value = int.Parse(TextBox_PWM.Text);
-                Serial_Port_Send_PWM_Position_Value(Init_PWM_Value, position_value);
-            }
-            catch
-            {
-                StartKiller(1000);    //1s后自动关闭警告提示窗口
-                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                Show_Invalid_Input_Warning();
             }
         }
 //------------------------------------------
@@ -799,18 +855,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                try
-                {
-                    int position_value = 0;
-                    position_value = int.Parse(TextBox_Position.Text);
-                    Init_PWM_Value = int.Parse(TextBox_PWM.Text);
-                    Serial_Port_Send_PWM_Position_Value(Init_PWM_Value, position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);    //1s后自动关闭警告提示窗口
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                Send_Position_From_Boxes(false);
             }
         }
         /// <summary>
@@ -821,18 +866,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                try
-                {
-                    int position_value = 0;
-                    position_value = int.Parse(TextBox_Position.Text);
-                    Init_PWM_Value = int.Parse(TextBox_PWM.Text);
-                    Serial_Port_Send_PWM_Position_Value(Init_PWM_Value, position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);    //1s后自动关闭警告提示窗口
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                Send_Position_From_Boxes(false);
             }
         }                     
 //---------------------------------------------------------------------------
@@ -883,18 +917,7 @@
             // The short wait before the closing frame and the longer one after it space the frame
             // apart from any traffic around it on the port.
             delay_ms(100);
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x55;
-            buf_tx[2] = 0xff;
-            buf_tx[3] = 0xff;
-            buf_tx[4] = 0xff;
-            buf_tx[5] = 0xff;
-            buf_tx[6] = 0xff;
-            buf_tx[7] = 0xff;
-            buf_tx[8] = 0xff;
-            buf_tx[9] = 0xff;
-
-            com1.Write(buf_tx, 0, 10);//防止丢失数据帧2016-06-07 17:56
+            Send_Close_Frame();
 
             delay_ms(200);
 
